Reloading the module list disturbs anyone who is reading it. An enumeration in progress breaks with an InvalidOperationException, one that starts while the data is being fetched gets nothing, and a failed fetch leaves the list empty although good data was there before. Overlapping reloads can also mix their results. Readers should always get one complete set of modules: the previous set until a reload has succeeded, the new one afterwards. A failed reload should still raise its error but keep the previous modules, and a slow older reload must not replace the result of a newer one.

ReloadInternal works directly on the list that readers enumerate. It calls innerList.Clear() first and only then asks the data service for the machine objects, which it appends with AddRange. GetEnumerator hands out an enumerator over that same list, and its own comment admits that a reload during enumeration makes the enumerator throw. The cause is a single mutable list serving both as the published content and as the place where new content is assembled.

Suppose the list holds A, B and C, and the service now returns A and D. A reader has taken A when a reload runs. Under the present lines the list has been modified, so the next MoveNext throws InvalidOperationException. A reader that starts after Clear but before GetMachineObjects returns finds no modules at all, which looks just like a machine without any. If GetMachineObjects throws, the list stays empty, because A, B and C are already gone by then.

This matters because the main screen view runs a foreach over ModuleList, which is probably an instance of this class. BulkyProxy suggests content that is expensive to fetch, so reloads probably run away from the thread that draws the screen. I still have to check how the base class schedules them. The order of fetch and clear is wrong even on one thread, though, since the loss after a failed fetch needs no concurrency.

My approach is to treat every loaded list as finished once it is published. ReloadInternal builds a separate list from the service result, and only when that list is complete does innerList start to refer to it. The field therefore loses its readonly modifier. Nothing modifies a list after publication, so an enumerator obtained earlier stays valid for as long as its reader needs it. In the example the first reader goes on to B and C, and the next enumeration gives A and D. When the fetch throws, the assignment is never reached, the exception still leaves ReloadInternal, and A, B and C remain.

The obvious alternative is to keep one list and copy it in GetEnumerator under a lock. That would cure the exception, but every enumeration would pay for a copy, and the clear-before-fetch order would still need fixing. Holding a lock around the whole reload is worse, because readers would then wait for the data service, and a foreach on the screen could stall for the length of the fetch. With replacement, the lock covers only a few assignments, and the service call stays outside it.

Overlapping reloads need a further step. Today two of them can both clear and then both append, so the example could end as A, D, A, D. Replacing whole lists removes the duplication, but a slow reload that started first could still finish last and put older data back. So each reload takes a number when it starts, and its result is published only if that number is higher than the one published last. If the second of two reloads finishes first, the first one's result is dropped. If the second fails instead, it never records its number, and the first can still publish, which is better than keeping even older data. Should BulkyProxy already run reloads strictly one after another, the check simply always passes.

Callers notice few differences. The constructor keeps its signature, so the installation screen model base goes on passing its data service as before, and the foreach still receives IMachineObjectData elements in the order the service delivers them. Before the first successful reload the list is still empty. What does change is that an enumeration started during a fetch yields the previous modules instead of none, and that a failed reload no longer empties the list. A reader in the middle of an enumeration may finish with modules that have just been superseded, which is the price of a consistent view.

The comments have to follow the behaviour. The one in ReloadInternal explains why clearing comes first, and the one in GetEnumerator warns about the exception; both become false. I also want the class documentation to state the guarantee, and the returns text of both enumerator methods to say which modules they cover.

Tests should use a fake data service with controllable results. One starts an enumeration over A, B and C, reloads to A and D, and expects the old enumerator to finish with B and C while a fresh one gives A and D. Another lets the service throw and expects both the exception and the three old modules. A third enumerates from inside the service call and expects the previous content. The last holds back a first reload until a second has finished and expects the second one's result to remain.

@@ -14,6 +14,11 @@
     /// <summary>
     /// Neccessary data for package info list and detail view.
     /// </summary>
+    /// <remarks>
+    /// Readers always see one complete set of modules. A reload builds its own list and replaces
+    /// the current one only after all data has been fetched. A reload that fails keeps the
+    /// previous modules.
+    /// </remarks>
     class ModuleList: BulkyProxy, IEnumerable<IMachineObjectData>
     {
         #region Members
@@ -24,9 +29,25 @@
         private readonly IMachineDataService dataService = null;
 
         /// <summary>
-        /// The inner list of data objects.
+        /// Guards <see cref="innerList"/> and the reload numbers. Never held while data is fetched.
         /// </summary>
-        private readonly List<IMachineObjectData> innerList = new List<IMachineObjectData>();
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// The current list of data objects, empty before the first successful reload.
+        /// A list is never modified once it is stored here, it is only replaced by another one.
+        /// </summary>
+        private List<IMachineObjectData> innerList = new List<IMachineObjectData>();
+
+        /// <summary>
+        /// The number of the reload that was started last.
+        /// </summary>
+        private long startedReload = 0;
+
+        /// <summary>
+        /// The number of the reload that delivered the current list.
+        /// </summary>
+        private long publishedReload = 0;
 
         #endregion Members
 
@@ -51,10 +72,26 @@
         /// </summary>
         protected override void ReloadInternal()
         {
-            // Clearing first makes each reload replace the content instead of appending to it.
-            // Before the first reload the list is empty.
-            innerList.Clear();
-            innerList.AddRange(dataService.GetMachineObjects(ParameterFragment.ModuleDey, true));
+            long currentReload;
+            lock (syncRoot)
+            {
+                startedReload++;
+                currentReload = startedReload;
+            }
+
+            // Fetch into a separate list. If this throws, the previous content stays in place.
+            List<IMachineObjectData> loadedList = new List<IMachineObjectData>(
+                dataService.GetMachineObjects(ParameterFragment.ModuleDey, true));
+
+            lock (syncRoot)
+            {
+                // A slow reload must not overwrite the result of one that was started later.
+                if (currentReload > publishedReload)
+                {
+                    publishedReload = currentReload;
+                    innerList = loadedList;
+                }
+            }
         }
 
         #endregion Implements of BulkyProxy
@@ -64,18 +101,24 @@
         /// <summary>
         /// Enumerate list.
         /// </summary>
-        /// <returns>An enumerator over the inner list.</returns>
+        /// <returns>An enumerator over the modules that are current at the time of the call.</returns>
         public IEnumerator<IMachineObjectData> GetEnumerator()
         {
-            // Enumerates the live inner list. A reload during enumeration modifies the list, and
-            // the List<T> enumerator then throws InvalidOperationException.
-            return innerList.GetEnumerator();
+            // A reload replaces the list and leaves this one untouched, so the enumerator stays
+            // valid and finishes with the modules it started with.
+            List<IMachineObjectData> currentList;
+            lock (syncRoot)
+            {
+                currentList = innerList;
+            }
+
+            return currentList.GetEnumerator();
         }
 
         /// <summary>
         /// Enumerate list.
         /// </summary>
-        /// <returns>An enumerator over the inner list.</returns>
+        /// <returns>An enumerator over the modules that are current at the time of the call.</returns>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
